Awake loads the bullet prefabs, the knife sprite and the eight blood sprites by writing out each full resource path. The "prefab/bullet/" and "sprite/blood/" prefixes are repeated on every line, and so is the Load-then-GetComponent pattern. Adding or moving an asset means copying a line and editing a string in the middle of it, where a typo in a folder name goes unnoticed. The asset folders should be stated once and Awake should read as a plain list of names. Every field must get exactly the asset it gets today.

In its first frame, Awake registers the singleton and then fills the shared asset fields with twelve nearly identical statements. Three of them load a GameObject from a path under "prefab/bullet/" and take a component from it: a Bullet for each side and a BulletShell for the casings. One loads "sprite/knife_half". Eight load sprites from "sprite/blood/", named blood_head1 to blood_head6 and blood_limb1 to blood_limb2. The folder strings are spelled out in full on every line. The lines differ only in the file name and the field they assign, but that part is hard to pick out among the rest.

The weakness is duplication of knowledge, not of work. The folder layout under Resources is written in twelve places. If a folder is renamed, every line has to change in the same way. If one line is missed, the mistake only shows at run time, either as a null sprite or as a NullReferenceException from GetComponent. The prefab lines also repeat the chain Resources.Load<GameObject>(...).GetComponent<...>().

My plan is to name the folders once as private constants next to the other private static state: a bullet prefab folder, a sprite folder, and a blood folder relative to the sprite folder. Then I add small private static helpers just above Update. LoadBulletPrefab<T> loads the GameObject from the bullet folder and returns its T component. LoadSprite loads a sprite under the sprite folder. LoadBloodSprite prepends the blood folder and defers to LoadSprite. Awake becomes one short line per field, each naming only the asset file.

I considered turning the blood sprites into an array and filling it in a loop. That would remove more lines, but bloodHead2, bloodLimb1, bloodLimb2 and the other fields are read by name from the head, big-arm and forearm components. Keeping the fields means keeping one assignment per field. A loop building names like "blood_head" + i would also hide which file feeds which field. An explicit call per field is clearer and is the smaller step. I also leave the generic helper without a constraint, because GetComponent<T>() on a GameObject is already called that way here, twice with Bullet and once with BulletShell.

The resulting paths must match the current strings character for character, because Resources.Load fails quietly on a wrong path. For example, the player bullet currently loads "prefab/bullet/bullet_player". With the new code it is BulletPrefabFolder, which is "prefab/bullet/", plus "bullet_player", giving the same string. The second forearm blood sprite is currently "sprite/blood/blood_limb2". With the new code LoadBloodSprite("blood_limb2") builds "blood/blood_limb2" and LoadSprite puts "sprite/" in front, which again gives "sprite/blood/blood_limb2". The knife sprite comes out as "sprite/knife_half", as before.

Missing assets behave as they do today. Resources.Load returns null for an unknown path. In the prefab helper, calling GetComponent on that null still throws a NullReferenceException, now from inside the helper rather than inline in Awake. A missing sprite still leaves its field null. I add no checks and no messages, so the failure modes do not change. The order of loading stays the same, and the Play Games activation and sign-in that follow are untouched.

Nothing outside Awake needs to change. The fields keep their names, types and HideInInspector attributes. Every caller that reads DataCenter.Instance.bloodHead2 or bloodLimb1 gets the same sprite object it gets now. The helpers and constants are private, so they add nothing to the public surface of the class.

A play-mode test should start a scene holding the manager object and assert that, after Awake, the three prefab fields and all nine sprite fields are non-null. It should also assert that each field's asset name matches its file, for example that bloodHead6.name is "blood_head6" and bulletShellPrefab.name is "bullet_shell". That would catch any slip in the folder constants or the name arguments.

@@ -85,6 +85,10 @@
     public List<Wound> enemyWoundList = new List<Wound>();
     public List<Wound> enemyHeadWoundList = new List<Wound>();
 
+    private const string BulletPrefabFolder = "prefab/bullet/";
+    private const string SpriteFolder = "sprite/";
+    private const string BloodSpriteFolder = "blood/";
+
     private static string connectionString;
     private Profile currentProfile;
     private Shop currentShop;
@@ -110,23 +114,38 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        playerBulletPrefab = Resources.Load<GameObject>("prefab/bullet/bullet_player").GetComponent<Bullet>();
-        enemyBulletPrefab = Resources.Load<GameObject>("prefab/bullet/bullet_enemy").GetComponent<Bullet>();
-        bulletShellPrefab = Resources.Load<GameObject>("prefab/bullet/bullet_shell").GetComponent<BulletShell>();
-        knifeHalfSprite = Resources.Load<Sprite>("sprite/knife_half");
-        bloodHead1 = Resources.Load<Sprite>("sprite/blood/blood_head1");
-        bloodHead2 = Resources.Load<Sprite>("sprite/blood/blood_head2");
-        bloodHead3 = Resources.Load<Sprite>("sprite/blood/blood_head3");
-        bloodHead4 = Resources.Load<Sprite>("sprite/blood/blood_head4");
-        bloodHead5 = Resources.Load<Sprite>("sprite/blood/blood_head5");
-        bloodHead6 = Resources.Load<Sprite>("sprite/blood/blood_head6");
-        bloodLimb1 = Resources.Load<Sprite>("sprite/blood/blood_limb1");
-        bloodLimb2 = Resources.Load<Sprite>("sprite/blood/blood_limb2");
+        playerBulletPrefab = LoadBulletPrefab<Bullet>("bullet_player");
+        enemyBulletPrefab = LoadBulletPrefab<Bullet>("bullet_enemy");
+        bulletShellPrefab = LoadBulletPrefab<BulletShell>("bullet_shell");
+        knifeHalfSprite = LoadSprite("knife_half");
+        bloodHead1 = LoadBloodSprite("blood_head1");
+        bloodHead2 = LoadBloodSprite("blood_head2");
+        bloodHead3 = LoadBloodSprite("blood_head3");
+        bloodHead4 = LoadBloodSprite("blood_head4");
+        bloodHead5 = LoadBloodSprite("blood_head5");
+        bloodHead6 = LoadBloodSprite("blood_head6");
+        bloodLimb1 = LoadBloodSprite("blood_limb1");
+        bloodLimb2 = LoadBloodSprite("blood_limb2");
 
         GooglePlayGames.PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) => {
             Debug.Log(success ? "Play Games sign-in succeeded" : "Play Games sign-in failed");
         });
+    }
+
+    private static T LoadBulletPrefab<T>(string name)
+    {
+        return Resources.Load<GameObject>(BulletPrefabFolder + name).GetComponent<T>();
+    }
+
+    private static Sprite LoadSprite(string name)
+    {
+        return Resources.Load<Sprite>(SpriteFolder + name);
+    }
+
+    private static Sprite LoadBloodSprite(string name)
+    {
+        return LoadSprite(BloodSpriteFolder + name);
     }
 
     void Update()
